When the notification list is refreshed while an earlier load is still running, the slower, older reply can overwrite the newer list or end the loading state too early. The page should always end up showing the result of the most recently started load.

GetNotificatonAsync clears the list, sets PageState to Loading and awaits GetUserNotification, then carries on with whatever comes back. Nothing ties a reply to the call that asked for it. RefreshCommand runs the same fetch again, and the base page model also executes a RefreshCommand on what is probably this page, so a second fetch can start while the first is waiting. The replies then win by arrival order, not by start order.

Take a first load that will return two notifications and a refresh started a moment later that will return three. If the refresh answers first, the page shows three, and then the late first reply swaps in its two, so the newest item vanishes. If the first load answers first, PageState leaves Loading while the refresh is still under way. With the new lines the first call holds 1 and the second holds 2 while latestFetch is 2. The call holding 1 returns right after its await in both orders, and only the three-item reply reaches the page.

I could ignore a refresh while a load is running, but the running request may have been answered on the server before the new notification existed, so that would lose exactly the update the refresh is for. Numbering the fetches keeps every request and only decides whose reply counts. A plain int should do, since the commands are probably executed on the main thread and the await resumes there; I add no locking.

The cost is that an overtaken reply is dropped even if the newer call then fails, so in that case the page stays in Loading where the older list might have appeared. I accept that, because failures are not handled around this await today either. A single fetch always matches its own number and behaves as before. A test should use a fake IUserService with two pending tasks, complete them in both orders, and check that the second list is the one kept and that PageState stays Loading until it arrives. The summary comment needs a sentence on this as well.

@@ -3,7 +3,8 @@
  * The first appearance with internet access runs GetNotificationCommand once; RefreshCommand runs
  * that same command again, or, when offline, clears the loading and refreshing flags and shows the
  * internet notice. The fetch maps each NotificationDTO to a NotificationViewModel, swaps in a new
- * collection, and sets PageState to Loading during the call and then to Empty or None.
+ * collection, and sets PageState to Loading during the call and then to Empty or None. When
+ * fetches overlap, only the reply to the most recently started one reaches the page.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,15 @@
             }
         }
 
+        // Number of the most recently started fetch, counted up by GetNotificatonAsync.
+        int latestFetch;
+
         async Task GetNotificatonAsync()
         {
+            // A refresh can start while an earlier fetch is still waiting for its reply, so each
+            // fetch remembers its own number.
+            int currentFetch = ++latestFetch;
+
             // Clearing the current items first empties the list on screen while the request is in
             // flight.
             Notifications.Clear();
@@ -128,6 +136,12 @@
             IsRefreshing = true;
 
             List<NotificationDTO> notificationsDTO = await _userService.GetUserNotification();
+
+            // A newer fetch has taken over: its reply fills the list and ends the loading state,
+            // so this older one must leave both alone.
+            if (currentFetch != latestFetch)
+                return;
+
             List<NotificationViewModel> notificationsVM = new List<NotificationViewModel>();
 
             foreach (var notification in notificationsDTO) {
